Products whose base unit code has no entry in tUnitSet get no base SKU row, so they reach the sync with only a package SKU or none. Every product with a base unit code should have its rate 1 SKU, showing the code when no unit name exists. Package rows stay as they are.

The SKU query builds the base row by inner joining dbo.product to tUnitSet on UnitCode and taking UnitName as skuUnitName. The join is there only to find a display name, yet it also decides whether the row exists. One missing entry in tUnitSet therefore removes the rate 1 SKU, although skuId, skuCode, skuName and barCode all come from the product itself. Take a product P100 with UnitCode 07, absent from tUnitSet, and a package unit named case with PUnitAmt 12. Today it yields one row, case at rate 12, and nothing for the single piece. If its package unit is unknown too, it yields no SKU at all.

I make the base branch a left join and let the unit code stand in for the name through isnull. P100 then yields 07 at rate 1 beside case at rate 12, while a product whose unit is named in tUnitSet gets the same row as before. I prefer isnull to coalesce because it keeps the type of UnitName, so the column does not change type if UnitCode happens to be numeric. Showing the code also lets someone see which unit needs a name, which a fixed placeholder would not.

A left join alone would also let through products with a null UnitCode, giving a row with no unit name. The inner join drops those today, so I keep them out with a where on UnitCode. A blank but non-null code without an entry does now give a row, with a blank name; whether the receiving side accepts that still has to be checked. A tUnitSet row whose UnitName is null now shows the code instead of null, which fits the same aim.

I leave the package branch on its inner join. A package unit is probably optional, and a left join there could invent package rows for products that have none. The summary comment describes the dropping for both branches, so it has to tell them apart now. A test should pin down a known base unit, an unknown one, a null UnitCode, and an unknown package unit that still gives no package row.

@@ -29,9 +29,12 @@
         /// <summary>
         /// The first branch gives the base unit (UnitCode) at rate 1. The second gives the package
         /// unit (PUnitCode) at rate PUnitAmt. Both use ProdCode as skuId, so a product with a
-        /// single piece and a case of 12 yields two rows, with rates 1 and 12. The inner join drops
-        /// a branch whose unit code has no row in tUnitSet, and UNION ALL keeps both rows even when
-        /// the two unit codes are equal.
+        /// single piece and a case of 12 yields two rows, with rates 1 and 12.
+        /// When tUnitSet has no row or no name for UnitCode, the code itself stands in as
+        /// skuUnitName, so the product keeps its base SKU. Only a null UnitCode gives no base row.
+        /// The package branch has no such fallback: its inner join drops the row when PUnitCode
+        /// has no row in tUnitSet. UNION ALL keeps both rows even when the two unit codes are
+        /// equal.
         /// </summary>
         protected override string _getProductSkuSql => @"
 	                    select * from (
@@ -39,14 +42,15 @@
                                         a.ProdCode  skuId ,
                                         a.ProdCode  skuCode ,
                                         a.ProdName  skuName,
-                                        b.UnitName  skuUnitName,
+                                        isnull(b.UnitName, a.UnitCode)  skuUnitName,
                                         1       skuUnitRate,
                                         ''      ecSkuId,
                                         ''      ecSkuCode,
                                         ''      ecSkuName,
                                         a.BarCode AS barCode
                                         FROM  dbo.product a (NOLOCK) 
-                                        inner join tUnitSet b (nolock) on a.UnitCode = b.UnitCode 
+                                        left join tUnitSet b (nolock) on a.UnitCode = b.UnitCode 
+                                        where a.UnitCode is not null 
                                         union all 
                                         SELECT 
                                         a.ProdCode  skuId ,
